The address header on the equipment page shows its open or closed state with two overlapping arrow buttons, and the second is right only if a shared converter resource is found. When that resource is missing, an expanded section shows both arrows and a collapsed one shows none. The header should always show exactly one arrow, up while the section is expanded and down otherwise, including when the state cannot be read. It should need no shared resource. The arrow is only a sign, so it should be a plain picture that takes no taps itself.

The address header expresses one fact, whether addressView is expanded, through two independent controls. iconUp binds its IsVisible to Expanded, and iconDown binds its IsVisible to the same property through ReverseBoolConverter. The row looks right only as long as those two bindings give opposite answers. Nothing in the construction enforces that; it is an agreement between two nearly identical blocks and a resource that lives somewhere else.

The weak point is the converter. FindResource is documented to return null when neither the page's nor the application's dictionary has the key, and it tells callers to cope with that. The call for iconDown does not really cope: it casts with "as IValueConverter" and hands the result to the Binding. A null converter is perfectly legal there and simply means no conversion, so a missing or renamed resource raises no error. It quietly turns the reversed binding into a second copy of the plain one.

With the converter missing and Expanded equal to false, iconUp gets IsVisible false and iconDown also gets false, so a collapsed section has no arrow at all. With Expanded equal to true, both get true and the row shows ic_up.png and ic_down.png side by side. These are the only two states the header has, and both come out wrong.

A similar problem exists when root is not set. addressView is then null, the bindings have no explicit source, and they resolve against whatever binding context the row inherits. That context probably offers LabelAddress but no Expanded, in which case each IsVisible most likely falls back to its default of true, and both arrows appear again. The existing comment mentions the null source but not what the user would see.

I could patch this by checking the converter for null, or by writing a small inverting converter inside the template. Either would keep two elements whose visibility must be kept opposite, and the case without a source would still show two arrows. The state is really a choice of picture, so I prefer one element whose picture changes. Then showing zero or two arrows is impossible by construction, not merely avoided when every lookup succeeds.

So the row gets a single Image. Its ordinary Source is ic_down.png, and a DataTrigger bound to Expanded on addressView swaps in ic_up.png when the value equals true. A trigger suits this better than binding Source with a converter, because it has a natural resting state: anything other than true, including no value at all, leaves the down arrow alone. It also comes from Xamarin.Forms itself, so it needs no new import and no helper type.

Running the same inputs through the new form: Expanded false does not match the trigger, so the arrow shows ic_down.png. Expanded true matches, so it shows ic_up.png, and going back to false restores ic_down.png. Whether ReverseBoolConverter exists no longer matters in either case. With a null addressView and a context that lacks Expanded, the condition never matches and the row shows one down arrow, which is a sensible reading of an unknown state.

Order matters in one spot. The setter remembers the value it displaces and puts it back when the condition stops holding, so the down picture has to be assigned before the trigger is attached. If the section were already expanded at creation and Source were assigned afterwards, the down picture would overwrite the up one. That is easy to break in a later tidy-up, so it deserves a comment beside the code.

The choice of control changes as well. Today both icons are ImageButton instances with IsEnabled set to false, which makes them buttons in type only. A disabled button can still absorb a touch on some platforms, so a tap on the arrow probably does not always reach whatever handles taps on the strip. An Image with InputTransparent set to true says what is meant: it displays state and lets the touch go to what lies beneath. Image has no Padding, so the 5 units become a Margin, which should keep the same breathing room inside the 40-unit row.

Once the converter is gone, FindResource has no job left in this template, since that lookup is its only use here. It is private to the nested class, and the other parts of the page that look up resources, such as the ranges header, carry their own private version, so removing it affects none of them. The ReverseBoolConverter resource itself must stay, because the ranges header still asks for it. LoadImage keeps its present form and still resolves both pictures while the row is being built.

LoadDataTemplate still returns the same StackLayout as an object, so whoever consumes the template gets the type it gets now. What differs is the content: the strip has two children instead of three, and the arrow is no longer an ImageButton. Any code that reached into the row by child position would notice, though I think that is unlikely. The opening comment also needs rewording, because it describes two icons and a resource lookup that goes through the page.

A test should build the row with a bindable stand-in for addressView and no ReverseBoolConverter registered, then check that there is exactly one Image and that its Source is the down picture. Setting Expanded to true should switch it to the up picture, and setting it back to false should restore the down one. A second case should start with Expanded already true, which pins the assignment order. A third should leave root unset and expect a single down arrow. It is also worth checking on a device that the spacing looks unchanged and that a tap on the arrow toggles the section.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the header row of the page's address section. The row is a white horizontal strip
- * holding a bold label bound to LabelAddress and two arrow icons, whose visibility follows the
- * Expanded property of the page element named addressView. AddressHeaderTemplate needs its root
- * field set before LoadDataTemplate runs, because both the addressView lookup and the resource
- * lookup go through that page.
+ * holding a bold label bound to LabelAddress and one arrow icon, which points up while the
+ * Expanded property of the page element named addressView is true and down otherwise.
+ * AddressHeaderTemplate needs its root field set before LoadDataTemplate runs, because the
+ * addressView lookup goes through that page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -39,35 +39,34 @@
                 label.SetBinding (Label.TextProperty, new Binding ("LabelAddress"));
                 __self.Children.Add (label);
 
-                // With no root, addressView is null and the two icon bindings below are made
-                // without an explicit source.
+                // With no root, addressView is null and the trigger binding below is made without
+                // an explicit source. The arrow then points down unless the row's own binding
+                // context has an Expanded property that is true.
                 var addressView = root?.FindByName<object> ("addressView");
 
-                // The icons are disabled, so they only show state and don't react to taps.
-                var iconUp = new ImageButton () {
-                    Padding = new Thickness (5), 
-                    IsEnabled = false, 
+                // The arrow only shows state. It is transparent to input, so a tap on it goes to
+                // whatever lies beneath.
+                var arrow = new Image () {
+                    Margin = new Thickness (5), 
+                    InputTransparent = true, 
                     BackgroundColor = Color.Transparent, 
                     HorizontalOptions = LayoutOptions.End
                 };
-                iconUp.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Expanded", source: addressView));
-                iconUp.Source = LoadImage ("ic_up.png");
-                iconUp.VerticalOptions = LayoutOptions.CenterAndExpand;
-                __self.Children.Add (iconUp);
-
-                var iconDown = new ImageButton () {
-                    Padding = new Thickness (5), 
-                    IsEnabled = false, 
-                    BackgroundColor = Color.Transparent, 
-                    HorizontalOptions = LayoutOptions.End
-                };
-                // This binds to the same Expanded property but runs it through
-                // ReverseBoolConverter, so the down arrow shows while the up arrow is hidden and
-                // the other way round.
-                iconDown.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Expanded", converter: FindResource ("ReverseBoolConverter") as IValueConverter, source: addressView));
-                iconDown.Source = LoadImage ("ic_down.png");
-                iconDown.VerticalOptions = LayoutOptions.CenterAndExpand;
-                __self.Children.Add (iconDown);
+                // The down icon has to be set before the trigger is attached, because it is the
+                // value that comes back when Expanded is no longer true.
+                arrow.Source = LoadImage ("ic_down.png");
+                arrow.Triggers.Add (new DataTrigger (typeof (Image)) {
+                    Binding = new Binding ("Expanded", source: addressView), 
+                    Value = true, 
+                    Setters = {
+                        new Setter () {
+                            Property = Image.SourceProperty, 
+                            Value = LoadImage ("ic_up.png")
+                        }
+                    }
+                });
+                arrow.VerticalOptions = LayoutOptions.CenterAndExpand;
+                __self.Children.Add (arrow);
 
                 return __self;
             }
@@ -81,20 +80,6 @@
                 extension.SetValue (ImageResourceExtension.KeyProperty, key);
                 return (ImageSource)((IMarkupExtension)extension).ProvideValue (null);
             }
-
-            /// <summary>
-            /// Searches the page's own resources before the application's. It returns null when
-            /// neither dictionary is available or has the key, so callers must cope with a null
-            /// result.
-            /// </summary>
-            object FindResource (string key) {
-                object value;
-                if (root != null && root.Resources != null && root.Resources.TryGetValue (key, out value))
-                    return value;
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
-                    return value;
-                return null;
-            }
         }
         sealed partial class TemplateLoader {
             internal object[] parentValues;
